When the tower tells a landed aircraft with a gate assignment to vacate, the pathing calculator may name no exit taxiway. In that case the instruction still carries a left or right side and reads "exit left next available taxiway". The readback repeats it. Also, the spoken tower call puts two spaces after the callsign.

The call should match the generic wording the tower already uses: "<callsign>, exit next available taxiway.", with no side, and a matching readback. Blank exit names should count as no exit. The expected gate should still appear in the info box.

The assigned-gate branch of GenerateScript asks ReturnExitOffRunway for an exit taxiway name and a LeftRight value. It then builds the instruction from two independent pieces. The switch on leftRight always produces "exit left", "exit right" or a bare "exit" for Front. The useExit and useExitSpoken strings fall back to "next available taxiway" when the name is null or empty. Because the two pieces never look at each other, a missing exit still gets a side. The result is "exit left next available taxiway" or "exit right next available taxiway". That is poor phraseology, and the side points at an exit that was never found.

There is a second weakness in the same spot. exitTaxiwaySpoken is computed by passing exitTaxiway straight to StringUtilities.ParsePhoneticAlphabet. This happens before the null check that useExitSpoken later does on the text form. If the calculator returns null, the phonetic converter gets null. Whether it copes with that still has to be checked; it probably walks the characters of the string. Either way, nothing should rely on converting a name that does not exist.

The generic branch shows how the tower should word this case: "<callsign>, exit next available taxiway." with the readback "Exit next available taxiway, <callsign>.". I want the gate branch, when it has no exit name, to produce exactly that text. It should still attach the "Expect Gate", "Expect Cargo" or "Expect Ramp" info box item, because the gate assignment itself is still valid.

I considered jumping into the generic branch whenever no exit is found. That would mean moving the pathing call ahead of the branch decision and losing the info box item. It would also mix two unrelated reasons for taking the generic path, since that branch is chosen by the state of the gate assignment. Keeping the fix inside the gate branch is smaller and keeps the info box.

So I compute one hasExit flag up front, using string.IsNullOrWhiteSpace on the returned name. A name made only of spaces would otherwise become "at " followed by blanks, so I treat it as no exit too. The text name becomes empty when there is no exit. The spoken name is only passed through the phonetic alphabet when there is something to convert. The side selection is wrapped so that without an exit useLeftRight is just "exit". With an exit, the existing switch runs unchanged, including its default of "exit right" for any value other than Left or Front. useExit and useExitSpoken switch on the same hasExit flag instead of each re-testing the text form. That way the side, the exit phrase and the spoken form all agree.

While touching the instruction, I also fix the spoken tower phrase. It joins the callsign with ",  " (two spaces), while the text form and the generic branch use one. With the fix, the spoken no-exit call equals the generic spoken call character for character. Calls with a named exit also lose the stray space. Callers of the spoken string will notice that. The pilot readback lines need no change. CapitalizeFirstInSentence applied to "exit" gives "Exit", and the spoken readback stays lowercase as its comment says.

Take callsign text "DAL123", exit name null and leftRight Left. Today the tower text reads "DAL123, exit left next available taxiway." and the spoken form has a double space before "exit left next available taxiway.". The readback text is "Exit left next available taxiway, DAL123.". With the change, the tower text is "DAL123, exit next available taxiway.", the spoken form has a single space, and the readback is "Exit next available taxiway, DAL123.". The info box still gets the gate label and name.

Now take exit "B" with leftRight Left. Today the text is "DAL123, exit left at B." and the spoken form is the callsign, two spaces, then "exit left at" followed by the phonetic form of B. Afterwards the text is identical, and the spoken form differs only by the single space. With exit "B" and Front, both versions give "DAL123, exit at B.". With exit "   " (blank), today's text would be "exit left at    ."; with the change it becomes the generic "exit next available taxiway." wording.

The header comment at the top describes what the script says, so it gains a sentence about the no-exit fallback. The comments above the phonetic conversion and above useExit are reworded, because they now describe the hasExit flag rather than a null check on the text. The switch keeps its comment, moved inside the new wrapper.

A test should cover three cases. A null, an empty and a whitespace exit name should each give the generic tower and readback text with no side, and the info box item should still be present. A named exit with each LeftRight value should keep today's text exactly. Finally, the spoken tower phrase should contain a single space after the callsign comma in both the named-exit and no-exit cases.

@@ -2,7 +2,9 @@
  * Builds the tower's instruction to leave the runway after landing, followed by the pilot's
  * acknowledgement. Without a completed gate assignment it uses a generic wording. With one, it
  * asks the pathing calculator for an exit taxiway and side toward the gate, and shows the expected
- * gate, cargo or ramp in the info box. Generating the script also marks a Gate-type assignment as
+ * gate, cargo or ramp in the info box. When the calculator names no exit taxiway, the side is
+ * dropped and the generic "exit next available taxiway" wording is used. Generating the script
+ * also marks a Gate-type assignment as
  * complete before any transmission is built. Completion refreshes the controller's actions.
  */
 using System;
@@ -85,37 +87,48 @@
                 // Gives the exit taxiway name and a LeftRight side, computed from the assigned
                 // runway, the projected position and the gate position.
                 var(exitTaxiway, leftRight) = airportToUse.airportInstance.Pathing.PathCalculator.ReturnExitOffRunway(airportToUse.icaoId, assignedRunway, projectedAircraftPosition, gatePos);
-                string exitTaxiwayText = exitTaxiway;
+                // A null, empty or blank name means the calculator found no exit toward the gate.
+                bool hasExit = !string.IsNullOrWhiteSpace(exitTaxiway);
+                string exitTaxiwayText = hasExit ? exitTaxiway : string.Empty;
 
-                // Only the spoken form goes through the phonetic alphabet. The text form keeps the
-                // name as returned.
-                string exitTaxiwaySpoken = StringUtilities.ParsePhoneticAlphabet(exitTaxiway, ControllerAI.CommonData.PhoneticAlphabet);
+                // Only the spoken form goes through the phonetic alphabet, and only when there is a
+                // name to convert. The text form keeps the name as returned.
+                string exitTaxiwaySpoken = hasExit ? StringUtilities.ParsePhoneticAlphabet(exitTaxiway, ControllerAI.CommonData.PhoneticAlphabet) : string.Empty;
 
                 string useLeftRight = null;
-                // Left gives "exit left". Right, and any value other than Left or Front, gives
-                // "exit right".
-                switch(leftRight)
+                if(!hasExit)
                 {
-                    case PositionUtilities.LeftRight.Left:
-                    useLeftRight = "exit left";
-                    break;
-                    // Front produces a bare "exit" with no side.
-                    case PositionUtilities.LeftRight.Front:
+                    // Without an exit name the side has nothing to refer to, so only a bare "exit"
+                    // is used, giving the generic "exit next available taxiway".
                     useLeftRight = "exit";
-                    break;
-                    default:
-                    useLeftRight = "exit right";
-                    break;
+                }
+                else
+                {
+                    // Left gives "exit left". Right, and any value other than Left or Front, gives
+                    // "exit right".
+                    switch(leftRight)
+                    {
+                        case PositionUtilities.LeftRight.Left:
+                        useLeftRight = "exit left";
+                        break;
+                        // Front produces a bare "exit" with no side.
+                        case PositionUtilities.LeftRight.Front:
+                        useLeftRight = "exit";
+                        break;
+                        default:
+                        useLeftRight = "exit right";
+                        break;
+                    }
                 }
 
-                // A null or empty exit name falls back to "next available taxiway". Otherwise the
-                // phrase is "at " plus the name, for example "exit left at B".
-                string useExit = string.IsNullOrEmpty(exitTaxiwayText) ? "next available taxiway" : "at " + exitTaxiwayText;
-                string useExitSpoken = string.IsNullOrEmpty(exitTaxiwayText) ? "next available taxiway" : "at " + exitTaxiwaySpoken;
+                // Without an exit the phrase falls back to "next available taxiway". Otherwise it is
+                // "at " plus the name, for example "exit left at B".
+                string useExit = hasExit ? "at " + exitTaxiwayText : "next available taxiway";
+                string useExitSpoken = hasExit ? "at " + exitTaxiwaySpoken : "next available taxiway";
 
                 //tower -> pilot: exit at taxiway
                 atcComm = script.NewAtcCommunication();
-                atcComm.transmission.NewPhrase(callsignText + ", " + useLeftRight + " " + useExit + ".", callsignSpoken + ",  " + useLeftRight + " " + useExitSpoken + ".");
+                atcComm.transmission.NewPhrase(callsignText + ", " + useLeftRight + " " + useExit + ".", callsignSpoken + ", " + useLeftRight + " " + useExitSpoken + ".");
 
                 //pilot -> tower: exit at taxiway, roger
                 pilotComm = script.NewPilotCommunication();
